The visit tests repeat themselves in ways that make them fragile. The steps that filter the visit list are written out twice and differ only in the principal filter value. The new-client test sends its order request twice from one array, and between attempts it overwrites whatever value sits last, trusting that this is the R.F.C. Please remove this duplication and the reliance on position, so that each scenario shows only what varies between its steps. The requests sent, their field order and every existing check must stay exactly as they are.

The first test filters the visit list two times. Each time it presses lnkbtnFiltrosAplicados and then posts four name and value pairs through Enviar: the principal filter, the period, the number of days and the accept button. The two sequences are the same character for character apart from one value, "F" in the first and "I" in the second. That single letter is the whole point of the step, and it sits in the middle of a long line of control names where a reader has to hunt for it.

The repetition also carries a risk. If the filter panel changes, for example if a control under usrctrlVisor is renamed, both copies have to follow. The "F" case is the more delicate one because its check is a negative: it asserts that the client is absent from the text. A wrong post there could bring back a page without the client for the wrong reason, and the test would still be satisfied. Having one definition of the post means the positive "I" check exercises the same field names that the negative check relies on.

The second test has a different kind of repetition. It builds lDatos as a flat array of alternating names and values, with txtbxRfcCurp and an empty value at the end. It presses lnkbtnNuevoPedido, expects the message about the missing R.F.C., writes into lDatos[lDatos.Length - 1] and presses the same control again. This works only while the R.F.C. is the last pair. If somebody appends another field, the assignment silently changes that field, the R.F.C. stays empty, and the second attempt fails for a reason that is hard to see from the assertion. The two comments about the last element exist only to explain this arrangement.

For the list I put the two steps in a private static method, FiltrarUltimoDia, which takes the browser and the principal filter value. I fix the period and the "1" day inside it and let the name say so, because both uses want the same day count and a parameter that never varies would only be noise. I keep the press of lnkbtnFiltrosAplicados together with the post, since both uses do them as a pair in that order. I leave the assertions in the test, because one expects absence and the other expects one visit, and hiding that difference behind a flag would make the scenario harder to read.

For the order I keep lDatos as the data common to both attempts and take the R.F.C. pair out of it. A second private method, PedirNuevoPedido, receives the browser, the common data and the R.F.C., and sends them all. A smaller alternative would be to search the array for txtbxRfcCurp and replace the value after it, but that keeps the shared array changing between steps, which is the awkward part. Building two full arrays would avoid the mutation at the price of repeating every client field, so it is no better.

PedirNuevoPedido copies the common data into a new array with two extra places and writes the field name and the R.F.C. there. PulsarControl already receives a string array in this test, so handing it the combined array uses the same kind of call. I use CopyTo on the array and plain index assignments, which need no new import. The positions are still computed, but now they come from the length of the data just copied, so appending a client field to lDatos cannot redirect the R.F.C. value.

Two examples show that the requests are equal. With "F", the present lines press lnkbtnFiltrosAplicados and post eight strings, the second being "F" and the sixth "1"; FiltrarUltimoDia(lNav, "F") presses the same control and posts the same eight strings in the same order. For the first order attempt, the present array holds nine pairs, 18 strings, ending in txtbxRfcCurp and an empty value. The new lDatos holds eight pairs, 16 strings, and the method adds the remaining two at the end, giving the same 18. The second attempt again differs only in its final string.

The empty R.F.C. deserves care. It has to be sent as a field with an empty value, not left out, because that is what the first attempt does today, and omitting the field might take a different path on the page. So the method always adds the pair, whatever value it gets. The comments have to follow too: the one above the array must stop talking about a last value that starts empty, and the one before the second attempt must stop talking about replacing an element.

No new test case is needed, since the two existing scenarios already pin down what matters: the client absent under "F" and counted with one visit under "I", then the missing R.F.C. message followed by arrival at TmspPagePedido.aspx. All of those checks keep their expected texts and their place in the sequence. The one visible difference is in a failure trace: if pressing a control or posting the form throws, the trace gains a frame for the helper method, with the calling line of the test just beneath it.

@@ -43,15 +43,11 @@
             lNav.Pulsar("Inicio");
             lNav.Pulsar("Visitas");
             Assert.Contains("Abarrotes La Esperanza", lNav.Texto);
-            lNav.PulsarControl("lnkbtnFiltrosAplicados");
-            lNav.Enviar("usrctrlVisor$drpdwnlstFiltroPrincipal", "F", "usrctrlVisor$Periodo", "rdbtnFiltroDias",
-                "usrctrlVisor$txtbxDias", "1", "usrctrlVisor$btnFiltro", "Aceptar");
+            FiltrarUltimoDia(lNav, "F");
             // With principal filter "F" over the last 1 day the visit is absent; with "I" it
             // appears with a count of 1 visit.
             Assert.DoesNotContain("Abarrotes La Esperanza", lNav.Texto);
-            lNav.PulsarControl("lnkbtnFiltrosAplicados");
-            lNav.Enviar("usrctrlVisor$drpdwnlstFiltroPrincipal", "I", "usrctrlVisor$Periodo", "rdbtnFiltroDias",
-                "usrctrlVisor$txtbxDias", "1", "usrctrlVisor$btnFiltro", "Aceptar");
+            FiltrarUltimoDia(lNav, "I");
             Assert.Contains("Abarrotes La Esperanza 1 visita", lNav.Texto);
 
             // Opens the visit through the first dd/month/yy date link found in the list text.
@@ -66,21 +62,44 @@
         {
             Navegador lNav = Navegador.EnNuevaVisita(5);
             Assert.Contains("Datos del cliente nuevo", lNav.Texto);
-            // Alternating field names and values; the last value, the R.F.C., starts empty so the
-            // first attempt fails.
+            // Alternating field names and values shared by both attempts; the R.F.C. is left out
+            // because each attempt gives its own.
             string[] lDatos = { "txtbxNombreCteNvo", "Tortillería Lupita", "txtbxContacto", "Lupita Rdz", "txtbxTelefono", "81 5555 1234",
                 "txtbxEmail", "lupita@correo.mx", "txtbxCalle", "Hidalgo 3", "txtbxReferencia", "Frente a la plaza",
-                "txtbxCiudad", "Monterrey", "txtbxCP", "64000", "txtbxRfcCurp", "" };
+                "txtbxCiudad", "Monterrey", "txtbxCP", "64000" };
 
-            lNav.PulsarControl("lnkbtnNuevoPedido", lDatos);
+            PedirNuevoPedido(lNav, lDatos, "");
             Assert.Contains("El R.F.C. del cliente nuevo no ha sido indicado.", lNav.Texto);
 
-            // Only the last element, the R.F.C., is replaced, so every other field is resent
-            // unchanged.
-            lDatos[lDatos.Length - 1] = "LUPA800101AB1";
-            lNav.PulsarControl("lnkbtnNuevoPedido", lDatos);
+            // Only the R.F.C. differs from the first attempt; every other field is resent unchanged.
+            PedirNuevoPedido(lNav, lDatos, "LUPA800101AB1");
             Assert.Equal("TmspPagePedido.aspx", lNav.Pagina);
             Assert.Contains("Cliente nuevo Contacto Tortillería Lupita", lNav.Texto);
         }
+
+        /// <summary>
+        /// Abre los filtros aplicados de la lista de visitas y deja solo las del último día que
+        /// cumplen el filtro principal indicado.
+        /// </summary>
+        private static void FiltrarUltimoDia(Navegador pNav, string pFiltroPrincipal)
+        {
+            pNav.PulsarControl("lnkbtnFiltrosAplicados");
+            pNav.Enviar("usrctrlVisor$drpdwnlstFiltroPrincipal", pFiltroPrincipal, "usrctrlVisor$Periodo", "rdbtnFiltroDias",
+                "usrctrlVisor$txtbxDias", "1", "usrctrlVisor$btnFiltro", "Aceptar");
+        }
+
+        /// <summary>
+        /// Pide un pedido nuevo con los datos del cliente y el R.F.C. indicado.
+        /// </summary>
+        private static void PedirNuevoPedido(Navegador pNav, string[] pDatos, string pRfc)
+        {
+            // The R.F.C. pair goes at the end of a copy, so pDatos can be used again as it is. The
+            // field is sent even when its value is empty.
+            string[] lCampos = new string[pDatos.Length + 2];
+            pDatos.CopyTo(lCampos, 0);
+            lCampos[pDatos.Length] = "txtbxRfcCurp";
+            lCampos[pDatos.Length + 1] = pRfc;
+            pNav.PulsarControl("lnkbtnNuevoPedido", lCampos);
+        }
     }
 }
